The settings tests show that every panel choice is saved to config.ini, but only the language and the translation speed are ever checked at a fresh start. Nothing shows that a saved grid plane, unit system and unit, trajectory, crack repair or render quality is applied again at the next start, or that the panel opens showing those choices. A refused toggle is also never checked to stay unsaved. The restart steps live inside one test and cannot be reused. Every saved choice should be shown to come back after a restart.

Three facts hold today. The first test clicks through the settings panel and checks the engine objects and `ConfigData.GetConfigData().lccInfo` in the same run. The refusal test checks that collision and trajectory stay off on a bare scene. The language test is the only one that ends a run and starts another: it copies systemsetting.ini and config.ini into a new sandbox, starts again and checks that Japanese and the translation speed are used. The file header promises that saved choices are used by a fresh start, but for most of the panel that promise is untested. Because `lccInfo` is written, a saved `showGridPlane` of false or a saved `renderQuality` of Ultra could be ignored at start-up and every test would still pass.

The cause is structural. The restart is written out inline in the Japanese test: a second `ProgramRunner` is created, `_runner` is disposed, the data folder is created and the files are written back before `Start`. Any new restart test would have to copy all of that, including the subtle ordering. The old files have to be read into strings before `Dispose`, because `Dispose` deletes the folder. So I will lift those steps into a private helper that takes the names of the files to carry over. It reads them from `_runner.DataPath`, creates the next runner, disposes `_runner`, writes the files into the new data path and calls `Start` on a fresh scene. The helper returns right after `Start`, the same point at which the Japanese test checks `LocalizationManager.CurrentLanguage` today. That keeps that early check as strict as it is now, before the scene has loaded. Callers wait for loading themselves.

I considered a helper that also waits for `AlreadyLoaded` and the tool bar, like `StartWithScene`. That would move the language check to after loading and loosen what it proves. So the wait stays with the caller. The helper's doc comment takes over the explanation that currently sits in the Japanese test: why the first run is disposed first, why the files are read beforehand, and why the second `Dispose` from xUnit is harmless. That comment is then removed from the test so it does not say the same thing twice.

In the Japanese test, config.ini is currently read right after the slider move, with a comment saying so. With the helper, config.ini is read when the restart happens, which is still after the slider move, so it still holds speed 1. I will rewrite that comment to say so. The systemsetting.ini string stays, because the test still asserts `Language=Japanese` on it. The old comment "The next start, in the same sandbox." is wrong, since the next runner has its own data path, so it will say "a new sandbox". I also sharpen the test by checking, before the restart, that `lccInfo.translationSpeed` is already 1. This mirrors the 0.5 check in the first test, so a failure at the next start can be told apart from a failure to save. The movement check is unchanged: one second of W at speed 1 should cover between 50 and 52 along the camera's forward axis.

The main addition is a new test. It makes the same panel choices as the first test, apart from the translation speed: grid plane clicked once to off, Imperial, Inch, trajectory, crack repair and Ultra. It waits for the single reload and for no capture view to remain, exactly as the first test does with `reloads == 1` and a 5-second limit. Only then does it restart with config.ini. Waiting out the reload matters: the quality change reloads the scene, and config.ini should hold every choice before it is copied.

After the restart the new test waits for `AlreadyLoaded` and the tool bar. It then checks three layers. The first is the loaded `lccInfo`, with the same fields and enum values as the first test asserts, apart from the translation speed. The second is the engine objects with no click at all: `ShowZeroPlane` false, one child under `m_PoseRoot`, `SceneRenderer.MaxDistance` of 220 for Ultra, and `CrackRepair` true on the renderer. Since `SceneRenderer` looks the manager up at each use, it reads the new run's renderer. The third is the panel: after one click on `m_SettingsTgl`, the screen must show the inch button under `m_ImperialRoot`, no `m_MeterBtn`, the grid plane toggle off, and trajectory and crack repair on. Among the quality toggles, only Ultra may show on.

Take the saved quality Ultra as an example. Today nothing fails if the next start falls back to another quality. Under the new test, `MaxDistance` would then differ from 220 and `m_UltraTgl [toggle on]` would be missing, so the test fails. For the grid plane, a saved false that start-up ignores would leave `ShowZeroPlane` true, and the assertion catches that.

The quality list is currently a local array in the first test. The new test needs the same five values to check that only Ultra is on, and copying the array would let the two drift apart. I will make it a static readonly field holding the same order: Performance, BalanceLow, Balance, BalanceHigh, Ultra. Both loops in the first test will iterate over it, so the first test behaves exactly as before. Its click order, waits and assertions are untouched.

The refusal test gains one check. After both refusals, `lccInfo.acquisitionTrajectory` must still be false. The test already shows that nothing is turned on in the running engine. What it does not show is whether the refused choice leaked into config.ini, where a later start on a full scene would try it again. I keep this to the field whose name the file already uses. I do not guess at a saved field for collision, because `lccInfo` shows no such member in this file.

For the screen checks in the new test, I take the screen text once after opening the panel and reuse it. Nothing is clicked between the assertions, so one snapshot is enough and keeps the checks consistent with each other. The substring forms match how the first test already asserts on `Screen()`: a control name, bare or under its parent, followed by `[toggle on]`, `[toggle off]` or `[button]`. Those hold whatever prefix the printer puts before the name.

There are a few edge cases. The new test's first run subscribes to `OnLCCReloadCompleteHandler` on the old `LCCCtrlMgr.Instance`. After the restart those statics are gone, so the counter does not interfere with the second run. The helper is called while `_runner` is still alive, and `_runner` is disposed inside it. The test's own `Dispose` later hits the missing folder, which is the same situation the Japanese test already relies on. The next runner is held with `using var`, so each test disposes it.

The file header needs two corrections. It should say that refused toggles are also not saved, and that fresh-start coverage now spans the panel's choices as well as the language, with the restart helper carrying the files over. No name that other code might use changes: the helper and the field are private, and the existing test names stay.

What the new coverage pins down is the round trip. A choice made in the panel in one run must come back in the next run in three places: in the loaded config, in the engine objects without any user action, and in the panel's own display. That third check matters because a panel that opens showing defaults would invite the user to overwrite the saved choices by accident.

@@ -1,9 +1,10 @@
 /*
  * Checks the tool bar's settings panel and language menu through ProgramRunner. Each setting has
  * to take effect on the engine objects and be written to config.ini or systemsetting.ini. Toggles
- * that need scene files the scene lacks are refused with a message. Saved choices have to be used
- * by a fresh start in a new sandbox. StartWithScene passes the scene on the command line and waits
- * until it is loaded and the tool bar exists, so later clicks find their targets.
+ * that need scene files the scene lacks are refused with a message and are not saved. Saved
+ * choices, the panel's as well as the language, have to be used by a fresh start in a new sandbox;
+ * RestartWith carries the saved files over. StartWithScene passes the scene on the command line
+ * and waits until it is loaded and the tool bar exists, so later clicks find their targets.
  */
 using System;
 using System.IO;
@@ -27,12 +28,46 @@
         private const string Panel = "tool_bar_view/m_ToolBarSettingsPanel/";
         private readonly ProgramRunner _runner = new ProgramRunner();
 
+        /// <summary>
+        /// The panel's quality toggles, in the order the tests go through them.
+        /// </summary>
+        private static readonly RenderQualityType[] Qualities = { RenderQualityType.Performance, RenderQualityType.BalanceLow, RenderQualityType.Balance, RenderQualityType.BalanceHigh, RenderQualityType.Ultra };
+
         public void Dispose() => _runner.Dispose();
 
         private void StartWithScene(string scene)
         {
             _runner.Start(scene);
             Assert.True(_runner.RunUntil(() => LCCCtrlMgr.Instance.AlreadyLoaded && UIMgr.Instance.GetView<ToolBarView>() != null));
+        }
+
+        /// <summary>
+        /// Ends this run and starts the next one in a new sandbox whose data path holds the given
+        /// files as this run saved them. This run is disposed before the next starts, so its engine
+        /// objects and statics are gone as after a real exit; its files are read into strings first
+        /// because Dispose deletes its folder. When xUnit calls Dispose again later, the
+        /// DirectoryNotFoundException it gets is an IOException and is caught. The next run is
+        /// returned right after Start, before its scene has loaded, so what start-up sets at once
+        /// can still be checked; the caller waits for loading and disposes it.
+        /// </summary>
+        private ProgramRunner RestartWith(params string[] files)
+        {
+            var contents = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                contents[i] = File.ReadAllText(Path.Combine(_runner.DataPath, files[i]));
+            }
+            var next = new ProgramRunner();
+            _runner.Dispose();
+            Directory.CreateDirectory(next.DataPath);
+            // The saved files go into the new sandbox's data path before Start, so the start reads
+            // them.
+            for (int i = 0; i < files.Length; i++)
+            {
+                File.WriteAllText(Path.Combine(next.DataPath, files[i]), contents[i]);
+            }
+            next.Start(TestScene.Make(next.NewFolder("scene")));
+            return next;
         }
 
         /// <summary>
@@ -85,15 +120,14 @@
             Assert.DoesNotContain("m_FeetBtn", _runner.Screen());
 
             // The quality toggles are one group: the chosen one alone shows on, and choosing it again changes nothing.
-            var qualities = new[] { RenderQualityType.Performance, RenderQualityType.BalanceLow, RenderQualityType.Balance, RenderQualityType.BalanceHigh, RenderQualityType.Ultra };
             // Each quality is clicked twice: the change from the first click is waited out until
             // no capture view is left, and the second click has to leave the same toggle on.
-            foreach (var quality in qualities)
+            foreach (var quality in Qualities)
             {
                 _runner.Input("click " + Panel + "m_" + quality + "Tgl");
                 Assert.True(_runner.RunUntil(() => UIMgr.Instance.GetView<CaptureView>() == null, 5f));
                 _runner.Input("click " + Panel + "m_" + quality + "Tgl");
-                foreach (var other in qualities)
+                foreach (var other in Qualities)
                 {
                     // Every toggle is checked in each round, so only the chosen one shows on.
                     Assert.Contains("m_" + other + "Tgl [toggle " + (other == quality ? "on" : "off") + "]", _runner.Screen());
@@ -104,6 +138,52 @@
         }
 
         [Fact]
+        public void PanelChoicesSavedInOneRunAreUsedAtTheNextStart()
+        {
+            StartWithScene(TestScene.Make(_runner.NewFolder("scene")));
+            int reloads = 0;
+            LCCCtrlMgr.Instance.OnLCCReloadCompleteHandler += () => reloads++;
+            _runner.Input("click tool_bar_view/m_SettingsTgl", "click " + Panel + "m_GridPlaneTgl",
+                "click " + Panel + "m_ImperialBtn", "click " + Panel + "m_InchBtn",
+                "click " + Panel + "m_AcquisitionTrajectoryTgl", "click " + Panel + "m_CrackArtifactRepairTgl",
+                "click " + Panel + "m_UltraTgl");
+            // The quality reload is waited out so that config.ini holds every choice before it is
+            // carried over.
+            Assert.True(_runner.RunUntil(() => reloads == 1 && UIMgr.Instance.GetView<CaptureView>() == null, 5f));
+
+            using var next = RestartWith("config.ini");
+            Assert.True(next.RunUntil(() => LCCCtrlMgr.Instance.AlreadyLoaded && UIMgr.Instance.GetView<ToolBarView>() != null));
+
+            // The saved choices are read back at the start...
+            var loaded = ConfigData.GetConfigData().lccInfo;
+            Assert.False(loaded.showGridPlane);
+            Assert.Equal((int)MeasurementUnitType.Imperial, loaded.measurementUnitType);
+            Assert.Equal((int)MeasurementUnitCategory.Inch, loaded.measurementUnitCategory);
+            Assert.Equal((int)RenderQualityType.Ultra, loaded.renderQuality);
+            Assert.True(loaded.acquisitionTrajectory);
+            Assert.True(loaded.crackArtifactRepair);
+            // ...and applied to the engine objects without any click.
+            Assert.False(AppMgr.Instance.ShowZeroPlane);
+            Assert.Equal(1, AppMgr.Instance.transform.Find("m_PoseRoot").childCount);
+            Assert.Equal(220f, SceneRenderer.MaxDistance);
+            Assert.True(SceneRenderer.CrackRepair);
+
+            // The panel opens showing the saved choices rather than the defaults.
+            next.Input("click tool_bar_view/m_SettingsTgl");
+            string screen = next.Screen();
+            Assert.Contains("m_ImperialRoot/m_InchBtn [button]", screen);
+            Assert.DoesNotContain("m_MeterBtn", screen);
+            Assert.Contains("m_GridPlaneTgl [toggle off]", screen);
+            Assert.Contains("m_AcquisitionTrajectoryTgl [toggle on]", screen);
+            Assert.Contains("m_CrackArtifactRepairTgl [toggle on]", screen);
+            foreach (var quality in Qualities)
+            {
+                // Only the saved quality shows on.
+                Assert.Contains("m_" + quality + "Tgl [toggle " + (quality == RenderQualityType.Ultra ? "on" : "off") + "]", screen);
+            }
+        }
+
+        [Fact]
         public void CollisionAndTrajectoryAreRefusedOnASceneWithoutThem()
         {
             // A scene made without its collision and poses files.
@@ -121,6 +201,8 @@
             // Nothing was turned on behind the refusals.
             Assert.False(LCCCtrlMgr.Instance.Collisionable);
             Assert.Equal(0, AppMgr.Instance.transform.Find("m_PoseRoot").childCount);
+            // A refused toggle is not saved either, so a later start does not try it again.
+            Assert.False(ConfigData.GetConfigData().lccInfo.acquisitionTrajectory);
         }
 
         [Fact]
@@ -136,22 +218,11 @@
             string ini = File.ReadAllText(Path.Combine(_runner.DataPath, "systemsetting.ini"));
             Assert.Contains("Language=Japanese", ini);
             _runner.Input("click tool_bar_view/m_SettingsTgl", "type " + Panel + "m_TranslationSpeedSlider 1");
-            // config.ini is read after the slider move, so it already holds speed 1.
-            string config = File.ReadAllText(Path.Combine(_runner.DataPath, "config.ini"));
-
-            // The next start, in the same sandbox.
-            using var next = new ProgramRunner();
-            // The first run is disposed before the second starts, so its engine objects and
-            // statics are gone as after a real exit; its files were read into strings first
-            // because Dispose deletes its folder. When xUnit calls Dispose again later, the
-            // DirectoryNotFoundException it gets is an IOException and is caught.
-            _runner.Dispose();
-            Directory.CreateDirectory(next.DataPath);
-            // The saved files go into the new sandbox's data path before Start, so the start reads
-            // them.
-            File.WriteAllText(Path.Combine(next.DataPath, "systemsetting.ini"), ini);
-            File.WriteAllText(Path.Combine(next.DataPath, "config.ini"), config);
-            next.Start(TestScene.Make(next.NewFolder("scene")));
+            Assert.Equal(1f, ConfigData.GetConfigData().lccInfo.translationSpeed);
+
+            // The next start, in a new sandbox. RestartWith reads config.ini after the slider move,
+            // so it already holds speed 1.
+            using var next = RestartWith("systemsetting.ini", "config.ini");
             Assert.Equal("Japanese", LocalizationManager.CurrentLanguage);
             // W moves at the saved speed 1: 50 m/s.
             Assert.True(next.RunUntil(() => LCCCtrlMgr.Instance.AlreadyLoaded));
